When the selected character changes, the card images jump from one state colour to the next in a single frame. With several cards on screen, the old highlight vanishes and the new one appears with nothing linking them, so the change is easy to miss. Let designers give a card prefab a time, in seconds, over which it blends to its new state colour. Quick successive selections must blend smoothly from whatever is on screen, and a card hidden midway must come back in its final colour. Prefabs that set no time must keep switching instantly.

Select is the one place where a card's state colour is decided and painted. It works out a colour from the two flags and assigns it to every entry of _images inside the same ForEach lambda. There is no notion of a colour being on its way: the old value is gone as soon as the assignment runs, so every state change is a hard cut.

The header comment explains why this matters for more than one card. A single signal makes every enabled, subscribed card recolour itself, the matching one by its flags and all others back to the default. One click therefore causes two visible jumps at once, the old highlight going out and the new one coming on. CharacterView creates cards for both a selection list and a deletion list, so several of them probably sit next to each other.

Suppose the default colour has a red channel of 0.2 and the selected colour 0.8. Today Select(true) takes an image from 0.2 to 0.8 in one assignment. With a duration of 0.25 seconds and frames of 0.05 seconds, the first frame after the signal has a progress of 0.2 and shows 0.32, the next shows 0.44, and the image reaches 0.8 at about the fifth frame. With the duration at zero, the result is the same single assignment as today.

I want the duration to be a serialized field in the States tab, beside the colours it governs, because it is a look decision and belongs to whoever tunes the prefab. A float without an initializer is zero, and existing prefabs have no stored value for it, so they load with zero and keep the instant switch. MinValue from Odin keeps the inspector from accepting negatives, and the code also treats anything at or below zero as instant.

The first step is to separate choosing the colour from painting it. The conditional expression stays exactly as it is: delete together with selected gives the warning colour, selected alone gives the selected colour, and the rest gives the default. Only its result goes into a local instead of straight into the images. Painting all images at once moves to a small helper, because the instant path, the end of a blend and the disable path all need it.

For the blend itself I choose a coroutine over an Update method. Update would run on every card in every frame, including the long stretches where nothing changes, and it would need its own flag to know when to stop. A coroutine exists only while a blend is under way. Graphic.CrossFadeColor looks tempting, but it tints the canvas renderer rather than Image.color, so it would multiply with the stored colour instead of replacing it, and two sources of truth would appear.

The start colours have to be captured per image. Before the first signal the images may still carry whatever the prefab gives them, and nothing in Select suggests they are equal to each other. Blending all of them from one shared start value would make some jump on the first frame. Reading each image's current colour when the blend begins covers that case, and it also covers interruption.

Interruption is the case most likely to look wrong. If a card is halfway to selected, at 0.5 in the example above, and another card is chosen, its new target is the default 0.2. Starting from the nominal selected colour would flash it to 0.8 first. Because the running coroutine is stopped and the new one reads the live colour, the card turns around at 0.5 and falls from there over the full duration.

Repeated signals need the opposite treatment. A second click on the same card sends the same target while the blend is still running. Restarting would begin a fresh full duration from the current colour each time, so rapid clicking could hold the card short of its target. When a blend is running and its target equals the new one, Select returns and lets it finish on its original schedule.

There is also the common case of a card that already shows the target. Since every subscribed card resets on each signal, most of them are told to go to the default colour they already have. Starting a coroutine for each would be wasted work, so if all images already match, the colour is simply applied at once. Unity's Color equality is approximate, which is why I still assign the exact value there rather than just returning.

Disabling needs care, because Unity treats the two ways of doing it differently. Deactivating the GameObject ends its coroutines, which would leave the images stuck at an in-between colour when the card returns. Disabling only the component leaves the coroutine running. OnDisable therefore stops any blend and paints its target in both cases, so a hidden card comes back in the state it was heading for. I place that ahead of the _ignoreStateChanges check, since it does nothing when no blend is running.

Two timing details follow. I use Time.unscaledDeltaTime, because a card in a menu should keep blending if the game sets the time scale to zero. The duration is read once when the coroutine starts, so altering it in the inspector during play cannot produce a division by zero in a running blend. The loop also yields before it measures any time, which guarantees that StartCoroutine returns and _fade is stored before the coroutine can clear it.

No caller has to adapt. Select keeps its signature and stays private, and the signal and the activation flags are untouched. The only thing other code could notice is that, on a prefab with a positive duration, Image.color passes through intermediate values for that long. Anything that reads the colour right after a signal would see the old one, though I doubt that such code exists. The header comment should mention the blend, since it describes how cards recolour.

A play mode test should pin down four things. With zero duration, the colour is final immediately after the signal. With a positive duration, it lies strictly between the two colours partway through and equals the target exactly at the end. Redirecting a blend midway must not jump on the following frame beyond one step of the new blend. Deactivating the card midway must leave every image at the target colour, and reactivating it must not resume any movement.

@@ -4,7 +4,9 @@
  * SignalBus. Cards share selection state only through that bus. ShowInfo fires a Signal carrying
  * this card's character and its current Activation. Every enabled, subscribed card then recolours
  * itself: the matching card by the Activation flags, all others back to the default colour. Cards
- * with _ignoreStateChanges set never subscribe, so their colours stay as they are.
+ * with _ignoreStateChanges set never subscribe, so their colours stay as they are. A card whose
+ * _fadeDuration is above zero blends to its new colour over that many seconds; at zero, the
+ * default, it switches at once.
  */
 using CaldaNex.Data.UI;
 using CaldaNex.Data.Characters;
@@ -15,6 +17,7 @@
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using Sirenix.Utilities;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -59,6 +62,9 @@
 		Color _selectedColor;
 		[SerializeField, TabGroup("States")]
 		Color _warningColor;
+		[SerializeField, TabGroup("States"), MinValue(0)]
+		[Tooltip("Seconds a card takes to blend to its new state colour. Zero switches at once.")]
+		float _fadeDuration;
 
 		#endregion SerializedFields
 
@@ -69,6 +75,10 @@
 		ServerInfo _serverInfo;
 		SignalBus _signalBus;
 		Activation _activation;
+		// The running colour blend, or null when the images are at rest.
+		Coroutine _fade;
+		// The colour the running blend ends on; only meaningful while _fade is set.
+		Color _fadeTarget;
 
 		#endregion ClassAttributes
 
@@ -188,9 +198,74 @@
 		
 		void Select(bool selected, bool delete = false)
 		{
-			// Delete only matters together with selected: (true, true) gives warning, (true, any)
+			// Delete only matters together with selected: (true, true) gives warning, (true, false)
 			// gives selected, and anything else gives default.
-			_images.ForEach(x => x.color = (delete && selected) ? _warningColor : (selected) ? _selectedColor : _defaultColor);
+			Color target = (delete && selected) ? _warningColor : (selected) ? _selectedColor : _defaultColor;
+
+			// A repeated signal must not restart a blend that is already heading for this colour.
+			if (_fade != null && _fadeTarget == target)
+			{
+				return;
+			}
+
+			StopFade();
+
+			// Every signal reaches every subscribed card, so most of them already show their target.
+			if (_fadeDuration <= 0f || _images.All(x => x.color == target))
+			{
+				SetColor(target);
+				return;
+			}
+
+			_fadeTarget = target;
+			_fade = StartCoroutine(FadeTo(target, _fadeDuration));
+		}
+
+		void SetColor(Color color)
+		{
+			_images.ForEach(x => x.color = color);
+		}
+
+		IEnumerator FadeTo(Color target, float duration)
+		{
+			// Each image starts from what it shows now, so an interrupted blend turns around
+			// without a jump.
+			Color[] startColors = _images.Select(x => x.color).ToArray();
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// Unscaled, so the cards keep blending while the game time is stopped.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(elapsed / duration);
+				for (int i = 0; i < startColors.Length; i++)
+				{
+					_images[i].color = Color.Lerp(startColors[i], target, progress);
+				}
+			}
+
+			SetColor(target);
+			_fade = null;
+		}
+
+		void StopFade()
+		{
+			if (_fade != null)
+			{
+				StopCoroutine(_fade);
+				_fade = null;
+			}
+		}
+
+		void FinishFade()
+		{
+			if (_fade != null)
+			{
+				StopFade();
+				SetColor(_fadeTarget);
+			}
 		}
 
 		#endregion PrivateMethods
@@ -207,6 +282,10 @@
 
 		void OnDisable()
 		{
+			// Deactivating the object ends the coroutine midway, while disabling only the component
+			// leaves it running; either way the card goes straight to its final colour.
+			FinishFade();
+
 			if (!_ignoreStateChanges)
 			{
 				_signalBus.Unsubscribe<Signal>(OnSelectedCard);
